A single moving step with any of the car's three probes over a transparent track pixel ends the run at once, so clipping one corner costs the whole race. Level designers should be able to allow, per level, a short continuous time off the track before the run ends. Levels that do not set this must stay as strict as they are today.

Each move tests targetUp, targetUpl and targetUpr against the track texture, and the first true result goes straight to gameStart = false, StopAllCoroutines and the game-over panel. The check has no memory: it cannot tell a car that brushed an edge for one step from one that has left the track for good. The only related number nearby is alphaThreshold, which decides which pixels count as track. It says nothing about how long the car may be off them, and lowering it to be kinder would change the shape of the track instead.

What is missing is time, so I add a public offTrackGrace in seconds and a private offTrackTime that grows by Time.deltaTime while any probe is off and returns to zero on the first step where all three are on. Seconds suit this better than a count of steps, because a count would mean something different if the fixed step were changed. I also keep the three probes joined by the same "or": requiring two of them to be off would be another way to soften the rule, but it would let a car ride along the edge forever with one probe outside.

The default has to be zero, and the comparison has to be strictly greater. With a 0.02 s step and offTrackGrace at 0, the first off-track step gives 0.02 > 0 and the run ends there, as it does now. With offTrackGrace at 0.05, the first two off-track steps give 0.02 and 0.04 and the car keeps driving, and the third gives about 0.06 and ends the run. Under the present condition that same car is finished on the first of those steps. A negative value set by mistake behaves like zero, since any positive time exceeds it.

The allowance is for one continuous excursion, not a budget for the whole level, so two separate clips of 0.04 s each pass with a grace of 0.05. I clear offTrackTime when the run ends here as well. A run that stops some other way in the middle of an excursion can leave a small remainder, but the first on-track step of the next run wipes it, and the car probably starts on the track. Target calls GameOver() on this class, and that method keeps its signature and needs no change.

Two comments need care. The class summary says the game ends when any probe lands on a transparent pixel, which is no longer the whole rule, and the remark about the failing step never being taken now holds only for the step that ends the run. Tests should pin down three things: zero grace ends on the first off-track step, a short excursion within the grace continues, and returning to the track restarts the allowance from zero.

@@ -2,9 +2,9 @@
  * Runs one level of a mouse-steering race. Enabling the object resets the car and starts a
  * 3-second countdown. After that, gameStart lets FixedUpdate drive the target image toward the
  * pointer while countdownTimer ticks exist.Instance.timeCount down to the game-over panel. Each
- * move maps three probe transforms into the track texture and ends the game when any probe lands
- * where alpha is below alphaThreshold. timeCount lives on exist, so remaining time carries across
- * levels.
+ * move maps three probe transforms into the track texture and ends the game once some probe has
+ * been where alpha is below alphaThreshold for longer than offTrackGrace seconds in a row.
+ * timeCount lives on exist, so remaining time carries across levels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +54,17 @@
         public int countdownTimerCount = 3;
         // 判断鼠标是否在透明区域外的阈值
         private float alphaThreshold = 0.1f;
+        /// <summary>
+        /// 允许连续偏离赛道的秒数
+        /// Seconds the car may stay off the track without a break; 0 ends the run on the first
+        /// off-track step.
+        /// </summary>
+        public float offTrackGrace = 0f;
+        /// <summary>
+        /// Length of the current excursion in seconds, back to 0 as soon as all probes are on the
+        /// track.
+        /// </summary>
+        private float offTrackTime = 0f;
         //视窗位置 
         private Vector2 viewportPosition;
         //像素坐标 
@@ -331,13 +342,20 @@
                     target.transform.rotation = Quaternion.Slerp(target.transform.rotation, rotation, orientationSpeed * Time.deltaTime);
                 }
                 // 判断图片的哪个点在透明区域外
-                if (IsImgOverTransparentArea(targetUp) || IsImgOverTransparentArea(targetUpl) || IsImgOverTransparentArea(targetUpr))
+                bool offTrack = IsImgOverTransparentArea(targetUp) || IsImgOverTransparentArea(targetUpl) || IsImgOverTransparentArea(targetUpr);
+                // 累计连续偏离赛道的时间，回到赛道后清零
+                offTrackTime = offTrack ? offTrackTime + Time.deltaTime : 0f;
+
+                // Strictly greater, so a grace of 0 still ends the run on the first off-track step.
+                if (offTrack && offTrackTime > offTrackGrace)
                 {
                     // 游戏结束
                     Debug.Log("到达终点，游戏结束 GameOver");
                     // Probes are tested at the car's current position, before destination is
-                    // applied, so the failing step is never taken.
+                    // applied, so the step that ends the run is never taken; off-track steps
+                    // within the grace are.
                     gameStart = false;
+                    offTrackTime = 0f;
                     StopAllCoroutines();
                     BVController.UI.OpenGameoverPanel("游戏结束");
 
